Previewing a sequence says nothing when some of its entries name a layout that does not exist. Those entries just vanish from the preview, and if none match, an empty sequence is still sent. The person editing cannot tell a typing mistake from a faulty screen.

Before anything is sent, the user should be told which entries have no layout, by position and name, and choose whether to preview the rest. If nothing would remain, say so and send nothing. Very long lists should be shortened so the message stays usable. Sequences without unmatched entries should preview straight away, as now.

Today the Preview handler hands the edited sequence to PreviewSequence, which copies the entries into a fresh packet and sends it at the end. Each entry is resolved with a FirstOrDefault over the layouts in the settings, comparing names without regard to case. Only when lPacket is not null does the new entry reach lSequence.Layouts. There is no other branch, so a miss leaves no trace, and the Send after the loop runs whatever the loop found.

Leaving an unmatched entry out is a deliberate choice, as the comment above the lookup says, and I agree with it: an entry that resolves to nothing has nothing useful to show. The fault is that the person pressing the button never learns of it. The loop is the one place that knows an entry was dropped, and it throws that knowledge away.

Take a sequence with the entries "Welcome", "Menu" and "Closing", where the settings hold layouts called "welcome" and "Closing". The present code sends a packet with two entries, since the first matches despite its case, and "Menu" disappears without a word. With the new code the same two entries are prepared, but first a message names "2. Menu" and asks whether to preview the sequence without it. Yes sends the two-entry packet; No sends nothing.

The second case is a sequence with a single entry whose layout name is still empty, while every layout in the settings has a name. Now the loop adds nothing and a packet with no layouts goes out, which is hard to tell from a screen that does not respond. Afterwards the message lists "1. (no layout name)", says there is nothing left to preview, and offers only OK. Asking a yes or no question there would be pointless, because neither answer gives the user anything to look at.

To get there I separate preparing the packet from sending it. PreviewSequence becomes BuildPreview, which returns the packet and fills a list with descriptions of the entries it could not resolve. The Preview handler then decides: with an empty list it sends at once, otherwise it sends only if ConfirmPreview returns true. Since the method is private and its one call sits in the handler, the rename should reach no further. The alternative of keeping the Send in place and showing a notice after it would be smaller, but the preview would already be on the screens before the user had any say, and the empty packet would still go out.

I also considered checking the names in a separate pass before building anything. That would repeat the case-insensitive lookup, and two copies of that rule could drift apart until the message and the packet disagreed. Recording the miss in an else branch next to the lookup means both come from the same result. It also means the packet is complete before the message opens, so what the user agrees to is the set of entries that was worked out at that moment.

A name alone is a poor way to point at an entry. It can be empty, and the same wrong name can occur several times in one sequence. So each description starts with the entry's position, counted from one over all the entries of the edited sequence, including those that resolve. That way the number agrees with the order of the entries being edited, not with their order among the failures. The counter has to go up at the top of the loop body for this to hold, before the lookup decides anything.

A message box does not scroll, so a long sequence with many bad names could push the buttons off the screen. I name at most ten entries and sum up the remainder: twelve misses give ten lines and then "and 2 more", while exactly ten give ten lines and no extra one. Ten is a judgement, enough to start fixing names without the box growing tall, and a constant keeps the number in one place.

A sequence that has no entries at all stays as it is. Nothing in it failed to resolve, so the list is empty and the empty packet is sent as before. Somebody may rely on that to blank a preview, and it is a different situation from entries that were meant to show something. The rest of the copying is untouched too, including the new collection for Properties, so the edited sequence still does not change when it is previewed. The comment about unmatched entries needs a few more words, since they are now recorded as well as left out.

Tests should pin down the building step first: mixed matches give the right packet and the right positions, names that differ only in case do not count as missing, and an empty name gets its placeholder. On the sending side, a clean sequence must go out with no message, No must send nothing, and a sequence where nothing matches must send nothing either. The message box makes those last ones awkward to automate, so a check by hand is probably the practical route for them, together with ten and eleven misses to see the shortened list begin where it should.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public partial class SequenceControl : UserControl
 	{
+		// A message box does not scroll, so it names at most this many entries without a layout.
+		private const int MaxListedEntries = 10;
+
 		private App mApp;
 
 		public SequenceControl()
@@ -32,7 +35,13 @@
 		{
 			SequencePacket lSequence = this.Sequence;
 
-			this.PreviewSequence( lSequence );
+			List<string> lMissing = new List<string>();
+			SequencePacket lPreview = this.BuildPreview( lSequence, lMissing );
+
+			if ( lMissing.Count == 0 || this.ConfirmPreview( lPreview, lMissing ) )
+			{
+				this.mApp.ScreenClient.Send( lPreview );
+			}
 		}
 
 		private void Delete( object sender, RoutedEventArgs e )
@@ -41,7 +50,11 @@
 			mApp.Settings.Sequences.Remove( lSequence );
 		}
 
-		private void PreviewSequence( SequencePacket pSequence )
+		/// <summary>
+		/// Builds the packet to preview. A description of each entry without a matching layout is
+		/// added to pMissing.
+		/// </summary>
+		private SequencePacket BuildPreview( SequencePacket pSequence, List<string> pMissing )
 		{
 			// The preview gets a new packet, so filling in names and properties does not change
 			// the edited sequence.
@@ -49,8 +62,12 @@
 
 			lSequence.SequenceName = pSequence.SequenceName;
 
+			int lPosition = 0;
+
 			foreach ( SequenceLayout lLayout in pSequence.Layouts )
 			{
+				lPosition++;
+
 				SequenceLayout lNewLayout = new SequenceLayout();
 
 				lNewLayout.SecondsElapsed = lLayout.SecondsElapsed;
@@ -58,7 +75,8 @@
 				lNewLayout.LayoutName = lLayout.LayoutName;
 
 				// Each entry is resolved to a layout of the settings by its name, ignoring case. Entries with
-				// no match are left out of the preview rather than sent without a name.
+				// no match are left out of the preview rather than sent without a name, and are noted in
+				// pMissing so that the user can be told.
 				LayoutPacket lPacket = this.mApp.Settings.Layouts.FirstOrDefault( e => String.Equals( e.LayoutName, lLayout.LayoutName, StringComparison.InvariantCultureIgnoreCase ) );
 				if ( lPacket != null )
 				{
@@ -69,9 +87,47 @@
 
 					lSequence.Layouts.Add( lNewLayout );
 				}
+				else
+				{
+					pMissing.Add( DescribeEntry( lPosition, lLayout ) );
+				}
 			}
 
-			this.mApp.ScreenClient.Send( lSequence );
+			return lSequence;
+		}
+
+		/// <summary>
+		/// Describes an entry by position and name, as the name may be empty or occur more than once.
+		/// </summary>
+		private static string DescribeEntry( int pPosition, SequenceLayout pLayout )
+		{
+			string lName = String.IsNullOrEmpty( pLayout.LayoutName ) ? "(no layout name)" : pLayout.LayoutName;
+
+			return String.Format( "{0}. {1}", pPosition, lName );
+		}
+
+		/// <summary>
+		/// Tells the user which entries have no layout. Returns true if the rest should be previewed.
+		/// </summary>
+		private bool ConfirmPreview( SequencePacket pPreview, List<string> pMissing )
+		{
+			string lBreak = Environment.NewLine;
+			string lList = String.Join( lBreak, pMissing.Take( MaxListedEntries ).ToArray() );
+
+			if ( pMissing.Count > MaxListedEntries )
+			{
+				lList += String.Format( "{0}and {1} more", lBreak, pMissing.Count - MaxListedEntries );
+			}
+
+			string lMessage = "These entries have no matching layout:" + lBreak + lBreak + lList + lBreak + lBreak;
+
+			if ( pPreview.Layouts.Count == 0 )
+			{
+				MessageBox.Show( lMessage + "There is nothing left to preview.", "Preview", MessageBoxButton.OK, MessageBoxImage.Warning );
+				return false;
+			}
+
+			return MessageBox.Show( lMessage + "Preview the sequence without them?", "Preview", MessageBoxButton.YesNo, MessageBoxImage.Warning ) == MessageBoxResult.Yes;
 		}
 
 		private void AddLayout( object sender, RoutedEventArgs e )
